The coverage probe only works for meshes that lie in the xy plane, so only the image card is ever checked for full, non-overlapping tiling. The plane tests look at vertex bounds, counts and one pair of face normals, but nothing shows that a generated plane is covered by its triangles without gaps or doubling. Planes standing on the X and Y axes lie in the yz and xz planes, where the current probe sees only flat lines. Probing should work in any of the three coordinate planes, and every plane orientation should be checked this way.

Today the Covering helper reads each triangle's vertices straight as x and y and runs the three-edge sign test on them. That suits the image card, which the test probes at points like (75, 25) and (25, 75) on either side of its diagonal. The three PlaneStandsOnItsAxisWithBothSides cases have different geometry. Their own InlineData bounds show that the "Y" plane has y fixed at 0 and spans x and z, the "X" plane has x fixed at 0 and spans y and z, and only the "Z" plane lies in xy. For the first two, the xy view of every triangle is a line, so the helper cannot tell a well-tiled plane from a broken one.

Here is what that means for a "Y" plane probe at x = -4, z = -3. Every vertex has y = 0, so for the edge a→b the side value becomes (b.x - a.x) * y and the same holds for the other two edges. The three values add up to zero, so they can never all share a sign, and Covering returns 0 for every triangle and every probe. With a projection onto (x, z), the same point sits inside a real 5 × 10 bay, and it should be counted once by the front triangle and once by its back twin, giving 2.

I want Covering to take a projection, a Func<Vector3, Vector2> that picks the two coordinates to test in. The existing three-argument form stays and passes (p.x, p.y), so the card test reads exactly as before. I considered deriving the flat coordinate inside the helper from whichever bound range is zero. That would hide the choice and fail quietly on a mesh with some other degenerate extent, so the caller names the projection instead. I also considered keying the helper on an axis string, but that ties a general geometry probe to the plane generator's vocabulary. A delegate fits the file's style, which already builds small Func lambdas for side and normal.

In the theory, I choose the projection from the axis name, matching the bounds in the data. "X" maps to (y, z), "Y" maps to (x, z), and anything else, meaning "Z", maps to (x, y). The probe extents come from the same parameters, with u taken from y for "X" and from x otherwise, and v taken from y for "Z" and from z otherwise. I place probes at fractions of that extent rather than at absolute coordinates, so one set of probes serves all three rows.

The main edge case is where the probes fall. With two bays each way, the cell boundaries are at fraction 0.5, and each cell is split by a diagonal whose direction I don't want to depend on. The fraction pairs (0.1, 0.35), (0.85, 0.1), (0.6, 0.85) and (0.35, 0.6) land one in each of the four bays. Inside its cell each lands at local (0.2, 0.7) or (0.7, 0.2). That is never on u = v and never on u + v = 1, so no probe lies on a grid line or on either possible diagonal, where the helper would count 0.

The expected count is 2, not 1, because the generator is called with both sides on. That matches the 18 vertices the test already asserts and the opposed normals of triangles 0 and 6. A gap would show as 0 or 1, and an overlap or a stray duplicated triangle as 3 or more. So the check catches both faults that the card test guards against. It probably assumes the generator lays out a uniform grid with diagonals joining cell corners, which the 3 × 3 vertex count strongly suggests.

Nothing existing is weakened. The card probes still go through the xy form, and every current assertion in the theory stays as written. The new check comes after the normal assertions. The summary comment at the top mentions coverage only for the card, and the helper's doc comment says nothing about which plane it reads. Both would become incomplete, so I bring them up to date.

For the "X" row, the probe at (0.35, 0.6) maps to y = 0 + 0.35 × 20 = 7 and z = -5 + 0.6 × 10 = 1. That point is in the bay spanning y 0 to 10 and z 0 to 5, at local (0.7, 0.2). Under the old xy view every vertex has x = 0, so the count is 0. Under the (y, z) projection it should be exactly 2. A test run should pin that down for all four probes in all three orientations.

@@ -1,7 +1,8 @@
 /*
  * Checks the meshes built for image cards and planes, and the key-value records for images and
- * buildings. Covering counts the triangles under a point, so a card can be shown tiled by its
- * triangles with no gap or overlap. The plane tests read vertex bounds, counts and face normals.
+ * buildings. Covering counts the triangles under a point, so a card or a plane can be shown tiled by
+ * its triangles with no gap or overlap, seen in whichever coordinate plane it lies. The plane tests
+ * read vertex bounds, counts, face normals and that coverage.
  * The record tests read, overwrite and print attributes.
  */
 using System;
@@ -13,13 +14,22 @@
 public class GeometryAndRecordsTests {
 	/// <summary>
 	/// A point is inside a triangle when the cross products of all three edges with the point share
-	/// a sign, in either winding. A point on an edge gives zero and is not counted.
+	/// a sign, in either winding. A point on an edge gives zero and is not counted. The vertices are
+	/// read in the xy plane.
 	/// </summary>
 	static int Covering(Mesh mesh, float x, float y) {
+		return Covering(mesh, x, y, p => new Vector2(p.x, p.y));
+	}
+
+	/// <summary>
+	/// The same count with each vertex first projected to two coordinates, so a mesh lying in the xz
+	/// or yz plane can be probed too. Seen in xy, such a mesh flattens to lines and nothing counts.
+	/// </summary>
+	static int Covering(Mesh mesh, float x, float y, Func<Vector3, Vector2> project) {
 		int count = 0;
 		for (int t = 0; t < mesh.triangles.Length; t += 3) {
-			Vector3 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
-			Func<Vector3, Vector3, float> side = (p, q) => (q.x - p.x) * (y - p.y) - (q.y - p.y) * (x - p.x);
+			Vector2 a = project(mesh.vertices[mesh.triangles[t]]), b = project(mesh.vertices[mesh.triangles[t + 1]]), c = project(mesh.vertices[mesh.triangles[t + 2]]);
+			Func<Vector2, Vector2, float> side = (p, q) => (q.x - p.x) * (y - p.y) - (q.y - p.y) * (x - p.x);
 			float s1 = side(a, b), s2 = side(b, c), s3 = side(c, a);
 			if ((s1 > 0 && s2 > 0 && s3 > 0) || (s1 < 0 && s2 < 0 && s3 < 0)) count++;
 		}
@@ -63,6 +73,15 @@
 		// Z both parts are zero.
 		Assert.Equal(axis == "X" ? 1 : 0, Math.Abs(front.normalized.x), 3);
 		Assert.Equal(axis == "Y" ? 1 : 0, Math.Abs(front.normalized.y), 3);
+		// Seen across its flat axis, the plane is tiled twice, once by the front and once by the
+		// back, so every probe away from grid lines and cell diagonals falls in exactly two
+		// triangles. The probes sit at fractions of the extent, one in each of the four bays.
+		Func<Vector3, Vector2> project = axis == "X" ? (Func<Vector3, Vector2>)(p => new Vector2(p.y, p.z))
+			: axis == "Y" ? (Func<Vector3, Vector2>)(p => new Vector2(p.x, p.z)) : p => new Vector2(p.x, p.y);
+		float u0 = axis == "X" ? y0 : x0, u1 = axis == "X" ? y1 : x1;
+		float v0 = axis == "Z" ? y0 : z0, v1 = axis == "Z" ? y1 : z1;
+		foreach (float[] f in new[] { new float[] { 0.1f, 0.35f }, new float[] { 0.85f, 0.1f }, new float[] { 0.6f, 0.85f }, new float[] { 0.35f, 0.6f } })
+			Assert.Equal(2, Covering(mesh, u0 + f[0] * (u1 - u0), v0 + f[1] * (v1 - v0), project));
 	}
 
 	[Fact]
